The interaction canvas test never checks the indicator made when the door is added a second time. It also never checks that the rejected duplicate add leaves exactly one indicator. It ends with the door still registered and its indicator still in the scene. The re-add and the failed add should both be verified, and the test should clean up after itself.

The test adds the door and checks that one indicator hangs at zero under it with unit scale. It then removes the door and checks that the indicator is gone. Then it adds the door again and only asserts that a second AddItem throws ArgumentException. The indicator created by that re-add is never inspected. A canvas that reuses a stale transform, or places the fresh indicator at the prefab's local position of (1, 2, 3), would still pass. The same holds for a canvas that makes a stray second indicator before it rejects the duplicate. The test also stops right after the throw, so the door stays on the canvas singleton and its indicator stays in the scene. FindObjectsOfType-based checks in later tests could then pick it up.

I want the same placement checks to run after the first add, after the re-add and after the rejected duplicate. Copying the three transform assertions three times would bloat the test. The test already keeps the indicators query in a local Func, so a local Action in that style keeps the checks in one place. It is defined right after the query, and expectOneIndicator then stands in for the three asserts.

After the throw, expectOneIndicator must still see exactly one indicator under the door. This pins down that a rejected duplicate creates nothing extra. The test then calls RemoveItem and asserts that the indicators query is empty, so nothing is left for other tests. The existing comment about the throw is widened to say that the single indicator stays in place. The prefab is still excluded by the Interaction == door filter, so the single-indicator check is not disturbed by it.

Take a canvas whose re-add leaves the indicator at (1, 2, 3). Today that passes, because nothing after the second AddItem looks at position. With the change, expectOneIndicator after the re-add fails on the zero-position assertion. Now take a canvas that instantiates before detecting the duplicate. Today the Throws assertion is satisfied. With the change, Assert.Single after the throw finds two indicators and fails.

@@ -89,20 +89,33 @@
         // Only indicators whose Interaction is the door are counted, so the prefab itself is left
         // out.
         Func<InteractionIndicator[]> indicators = () => UnityEngine.Object.FindObjectsOfType(typeof(InteractionIndicator)).Cast<InteractionIndicator>().Where(i => i.Interaction == door).ToArray();
+        // The door must have exactly one indicator, hung at zero under it with unit scale.
+        Action expectOneIndicator = () =>
+        {
+            var indicator = Assert.Single(indicators()).transform;
+            Assert.Same(door.transform, indicator.parent);
+            Assert.Equal(Vector3.zero, indicator.localPosition);
+            Assert.Equal(Vector3.one, indicator.localScale);
+        };
 
         Assert.Same(canvas, InteractionCanvas.Instance);
         InteractionCanvas.Instance.AddItem(door);
-        var indicator = Assert.Single(indicators()).transform;
-        Assert.Same(door.transform, indicator.parent);
-        Assert.Equal(Vector3.zero, indicator.localPosition);
-        Assert.Equal(Vector3.one, indicator.localScale);
+        expectOneIndicator();
 
         InteractionCanvas.Instance.RemoveItem(door);
         Assert.Empty(indicators());
 
+        // Adding the door again after removing it hangs a fresh indicator the same way.
         InteractionCanvas.Instance.AddItem(door);
-        // Adding an interaction that is already on the canvas throws.
+        expectOneIndicator();
+        // Adding an interaction that is already on the canvas throws and leaves its single
+        // indicator in place.
         Assert.Throws<ArgumentException>(() => InteractionCanvas.Instance.AddItem(door));
+        expectOneIndicator();
+
+        // Remove the door so no indicator is left behind for later tests.
+        InteractionCanvas.Instance.RemoveItem(door);
+        Assert.Empty(indicators());
     }
 
     [Fact]
